The "Suma" window always totals inflows and outflows per contractor and account pair. A contractor paid through several accounts therefore appears on several rows, and the user must add them up by hand to see what went to or came from that contractor overall. The window should offer a switch, off by default, that merges all accounts of a contractor into one row. It should regroup the same lines the window opened with, and leave the total row unchanged. With the switch off, the grid must look exactly as it does today.

Today the constructor does all the work in one pass. It walks Globals.listWBSuma and splits each line on ';'. It builds the key from pole[2] and pole[3] and adds the inflow and outflow into the bucket that key owns. It then adds one grid row per key, followed by a bold "Razem" row. The grouping is fixed by that key expression. There is no way to ask for per-contractor totals, even though that is the obvious next question when one contractor shows up with two or three accounts. Because everything happens inline in the constructor, the grid also cannot be rebuilt after it is first filled.

I want a check box above the grid that switches between the current grouping and grouping by contractor alone. It has to start unchecked, so the form opens exactly as before. The test code probably finds the open FormWBSuma and reads its grid, and the button handler simply news it up. Neither passes anything in, so the constructor signature stays parameterless and its first rendering does not change.

To rebuild on toggle, I move the aggregation and row-filling code into a private method, Wypelnij(bool tylkoKontrahent). The constructor calls it once with false, and the check box's CheckedChanged handler calls it with the current state. The existing body sits at the same indentation inside a method as it does in the constructor. The constructor's closing brace becomes the method's closing brace, so the old loop, the display loop and the total row stay as they are. The method first clears the rows, so a second call does not stack a new set under the old one.

There is a subtlety about the data source. The header comment promises that the list must be filled before the form is created and that later changes do not show. If the method read Globals.listWBSuma on every toggle, flipping the check box would quietly pick up later changes, and the total row could jump between toggles. I would rather keep the promise. So the constructor copies the lines once into a private List<string> linie, and the method iterates that copy. I copy with a plain foreach and Add instead of a list constructor, because the original loop only tells me the list yields strings. I do not want to assume its concrete type. The header comment and the class summary both need rewording to say the lines are copied once and the grid can be regrouped.

The grouping itself is a one-expression change. With the switch on, the key becomes pole[2] + ";" + "", so all accounts of one contractor land in the same bucket. The display loop already splits the key on ';'. It still gets two parts back, the contractor and an empty string, so the loop needs no branch and the Rachunek cell is simply empty. An empty column looks odd, so the method also sets Columns[1].Visible to !tylkoKontrahent. Hiding the column keeps all column indices as they are, so anything reading cells by index still works. I considered putting something in the account cell, such as a count of accounts. That is a separate feature, though, and it would make the cell mean two different things.

Edge cases: a contractor with an empty name still forms its own bucket, just as it does now. Lines with fewer than four fields are still skipped before the key is built. That check needs four fields even when the account is ignored, which keeps both groupings over the same set of lines, so the two totals always agree. The total row is independent of the key: razemWplywy and razemWyplywy are summed per line, so toggling never changes the "Razem" row. An empty list still gives only the total row with 0.00 in both columns. The order stays first-seen, because IndexOf on klucze is untouched. In grouped mode a contractor's row appears where its first line was.

An example with the lines "10;0;A;1", "0;4;B;2" and "5;0;A;3" shows the difference. Today the grid has A/1 with 10.00 and 0.00, then B/2 with 0.00 and 4.00, then A/3 with 5.00 and 0.00, then Razem with 15.00 and 4.00. With the box checked it has A with 15.00 and 0.00, then B with 0.00 and 4.00, then Razem with 15.00 and 4.00, and the Rachunek column is hidden. Unchecking restores the first layout exactly. The existing example in the comment ("100;0;A;1", "0;50;A;1", "20;0;B;2") gives the same rows in both modes, since each contractor there has a single account. I extend that comment with the merging case.

On layout, the grid is docked Fill and the check box Top. WinForms docks the controls from the end of the Controls collection. So adding the check box after the grid lets it take the top strip first and the grid fill what is left. I note that in a short comment, because it is easy to break by reordering. The check box gets AutoSize and a little padding so it does not hug the border.

A test should pin down several things. The default state has four visible columns and the same rows as before. Checking the box on lines with one contractor and two accounts yields a single row holding the summed values, with the Rachunek column hidden. The total row is identical in both states. Unchecking returns the original rows in the original order.

@@ -1,9 +1,10 @@
 /*
- * Builds a read-only summary grid once, in the constructor, from the lines already in
- * Globals.listWBSuma, so the list must be filled before the form is created; later changes to it
- * do not show. Each line is split on ';', and its inflow and outflow are added into the bucket of
- * its contractor and account pair. The grid then gets one row per pair, followed by a bold total
- * row.
+ * Builds a read-only summary grid from the lines already in Globals.listWBSuma. The lines are
+ * copied once, in the constructor, so the list must be filled before the form is created; later
+ * changes to it do not show. Each line is split on ';', and its inflow and outflow are added into
+ * the bucket of its contractor and account pair, or of its contractor alone when the check box
+ * above the grid is ticked. The grid then gets one row per bucket, followed by a bold total row,
+ * and is rebuilt from the copied lines whenever the check box changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     /// <summary>
     /// "Sumuj": the inflows and outflows of Globals.listWBSuma ("inflow;outflow;contractor;account"
     /// per grid row) added up per contractor and account, in the order they first appear, with
-    /// the total in the last row.
+    /// the total in the last row. Optionally the accounts of one contractor are merged into a
+    /// single row.
     /// </summary>
     public class FormWBSuma : Form
     {
         private DataGridView dataGridViewSuma;
+        private CheckBox checkBoxTylkoKontrahent;
+        private List<string> linie = new List<string>();
 
         public FormWBSuma()
         {
@@ -40,18 +44,44 @@
             dataGridViewSuma.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dataGridViewSuma.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             Controls.Add(dataGridViewSuma);
+            checkBoxTylkoKontrahent = new CheckBox
+            {
+                Text = "Sumuj tylko po kontrahencie",
+                Dock = DockStyle.Top,
+                Padding = new Padding(6, 3, 0, 3),
+                AutoSize = true
+            };
+            checkBoxTylkoKontrahent.CheckedChanged += (s, e) => Wypelnij(checkBoxTylkoKontrahent.Checked);
+            // Added after the grid, so it is docked first and the grid fills the rest below it.
+            Controls.Add(checkBoxTylkoKontrahent);
             Text = "Suma";
             ClientSize = new Size(800, 400);
             StartPosition = FormStartPosition.CenterParent;
 
-            // These are parallel lists: index k of klucze ("contractor;account") owns sumy[k] =
-            // {inflow, outflow}. IndexOf keeps the rows in first-seen order, at the cost of a
-            // linear search per line.
+            // The lines are copied once, so regrouping later works on the same lines and changes
+            // made to Globals.listWBSuma after this point still do not show.
+            foreach (string linia in Globals.listWBSuma)
+                linie.Add(linia);
+            Wypelnij(false);
+        }
+
+        /// <summary>
+        /// Refills the grid from the copied lines, per contractor and account, or per contractor
+        /// alone when tylkoKontrahent is set (the Rachunek column is then hidden).
+        /// </summary>
+        private void Wypelnij(bool tylkoKontrahent)
+        {
+            dataGridViewSuma.Rows.Clear();
+            dataGridViewSuma.Columns[1].Visible = !tylkoKontrahent;
+
+            // These are parallel lists: index k of klucze ("contractor;account", or "contractor;"
+            // when grouped by contractor alone) owns sumy[k] = {inflow, outflow}. IndexOf keeps
+            // the rows in first-seen order, at the cost of a linear search per line.
             List<string> klucze = new List<string>();
             List<double[]> sumy = new List<double[]>();
             double razemWplywy = 0;
             double razemWyplywy = 0;
-            foreach (string linia in Globals.listWBSuma)
+            foreach (string linia in linie)
             {
                 string[] pole = linia.Split(';');
                 // Lines with fewer than four fields are skipped, and fields past the fourth are
@@ -60,8 +90,10 @@
                 double wplywy = FormWB.GetDouble(pole[0], 0);
                 double wyplywy = FormWB.GetDouble(pole[1], 0);
                 // Both parts come from a split on ';', so neither holds ';' and the split below
-                // gives them back exactly.
-                string klucz = pole[2] + ";" + pole[3];
+                // gives them back exactly. Grouped by contractor alone, the account part is left
+                // empty, so all accounts of a contractor share one bucket and the Rachunek cell
+                // stays empty.
+                string klucz = pole[2] + ";" + (tylkoKontrahent ? "" : pole[3]);
                 int k = klucze.IndexOf(klucz);
                 if (k == -1)
                 {
@@ -76,6 +108,8 @@
             }
             // For the lines "100;0;A;1", "0;50;A;1" and "20;0;B;2", this adds A/1 with 100.00 and
             // 50.00 and B/2 with 20.00 and 0.00, and the total row shows 120.00 and 50.00.
+            // For "10;0;A;1" and "5;0;A;3", grouping by contractor alone gives one row A with
+            // 15.00 and 0.00 instead of A/1 and A/3; the total row is the same either way.
             for (int i = 0; i < klucze.Count; i++)
             {
                 string[] pole = klucze[i].Split(';');
